When the awards screen is set up wrongly, the console says nothing useful. An award whose icon resource is missing just gets an empty picture. An award without the expected picture child breaks the whole fill without saying which award it was. A screen with no awards produces an empty in-progress list without a word, and on first start a panel is hidden with no trace of which one. We want the console to name the object or resource at fault and to state how many awards went into the in-progress list. What players see, and how failures behave, must not change.

The filling code depends on things only the scene and the resource folder can guarantee: an icon under "Ach/" for each text key, an Image on the second child of every award, and the right ancestor four levels above this object. None of these is checked or mentioned anywhere when it goes wrong, so a naming slip or a moved object has to be found by stepping through the loop.

The quietest failure is the icon. Resources.Load returns null for an unknown path, and that null goes straight into the Image and, for a medal in progress, into the Achievment entry as well. With a textKey of "Gold_2" and no such sprite, today the award gets a null sprite and the console stays empty. I want that path collected during the loop and reported afterwards. With twelve awards and that one gap, the warning reads: AwardsControl: no icon found for 1 of 12 awards: Ach/Gold_2.

I collect rather than warn inside the loop because the fill can run many times in a session, and a batch of missing icons would otherwise print a batch of lines on each run. One warning per fill, listing every path, is easier to read and gives exactly the resource names to add. It will still repeat on the next fill while the icon is missing, which I accept, since the fault is still there.

The opposite case is an award with fewer than two children, or whose second child has no Image. Here GetChild(1) or the sprite assignment fails with an error that does not say which award was being handled, and the remaining awards are skipped. If the global list was being built, it keeps only the entries added so far. I put an error naming the award just before the assignment, with the award as context so that clicking the message selects it. I deliberately leave the assignment to fail as it does now: skipping the award would be more forgiving, but it would change what happens after a broken setup, and this work is only about explaining it. One consequence is that icon paths collected before such a failure are not reported in that run; the error about the award is the more urgent message.

An empty set of awards needs its own warning, because the loop then simply does nothing. One caller attaches this component from code, so it could probably be enabled before its children exist. With zero awards and the list requested, the console will show the warning with this object's path, followed by a line saying 0 of 0 awards are still in progress. That count line appears only when the global list is built, which another caller also requests directly, so ordinary refills stay silent if nothing is wrong.

In Start, the panel is found by climbing four parents. If someone inserts or removes a level, either the chain hits a null parent or a different object is picked. I log this object's hierarchy path before the lookup, so the line is there even when the lookup throws. For a path of Canvas/Menu/Awards/Scroll/View/Content, four levels above Content is Menu, and a reader can check that at a glance. It is written only on the first start of the component.

I considered warning when no AwardBubble is found as well. The lookup there ignores inactive children, so a bubble that is merely hidden would trigger it, and a warning that fires in a healthy scene teaches people to ignore the rest. I leave it out.

A test should pin down four things: a missing sprite gives one warning containing its "Ach/" path while the other awards are still filled; an award with one child logs an error with its name and then still throws; an object with no awards gives the warning; and a complete setup gives no warnings, with the in-progress count equal to the size of the global list.

@@ -27,6 +27,8 @@
             if (isFirstTime)
             {
                 isFirstTime = false;
+                // Logged before the lookup, so a wrong or missing ancestor can be told from the path.
+                Debug.Log("AwardsControl: first start, hiding the panel four levels above \"" + GetPath(transform) + "\"", this);
                 // Four levels up is the panel holding the awards; it is moved to world
                 // (100,100,100) for one frame and then hidden, with its anchored position restored
                 // for later openings.
@@ -56,6 +58,13 @@
                 CInGameAwards.Achievments = new List<Achievment>(awards.Count);
             }
             
+            if (awards.Count == 0)
+            {
+                Debug.LogWarning("AwardsControl: no awards found under \"" + GetPath(transform) + "\"", this);
+            }
+
+            // Collected over the whole loop and reported in one warning.
+            List<string> missingIcons = new List<string>();
             AwardBubble awardBubble = GetComponentInChildren<AwardBubble>();
             foreach (Award award in awards)
             {
@@ -84,7 +93,17 @@
                 string collectedText = nextAwardCount <= 0 ? "":TextReplaceController.GetTextWithParameter("Collected", TextReplaceController.GetCulturedNumber(awardProperty)+"/"+ TextReplaceController.GetCulturedNumber(nextAwardCount));
                 award.setFullTipText(tipTextName, tipText, collectedText);
 
-                var sprite = Resources.Load<Sprite>("Ach/" + textKey);
+                var iconPath = "Ach/" + textKey;
+                var sprite = Resources.Load<Sprite>(iconPath);
+                if (!sprite)
+                {
+                    missingIcons.Add(iconPath);
+                }
+                // The assignment below fails on such an award; this tells which one it was.
+                if (award.transform.childCount < 2 || !award.transform.GetChild(1).GetComponent<Image>())
+                {
+                    Debug.LogError("AwardsControl: award \"" + award.name + "\" has no Image on its second child, its icon cannot be set", award);
+                }
                 award.transform.GetChild(1).GetComponent<Image>().sprite = sprite;
 
                 // Only medals not yet at their top level (a non-zero next threshold) enter the
@@ -94,6 +113,28 @@
                     CInGameAwards.Achievments.Add(new Achievment(awardPropertyName, Mathf.Abs(nextAwardCount), sprite, tipTextName, textKey));
                 }
             }
+
+            if (missingIcons.Count > 0)
+            {
+                Debug.LogWarning("AwardsControl: no icon found for " + missingIcons.Count + " of " + awards.Count + " awards: " + string.Join(", ", missingIcons.ToArray()), this);
+            }
+            if (setGlobalAchievment)
+            {
+                Debug.Log("AwardsControl: " + CInGameAwards.Achievments.Count + " of " + awards.Count + " awards are still in progress", this);
+            }
+        }
+
+        // Hierarchy path from the root down to the object, such as "Canvas/Menu/Awards", for log
+        // messages.
+        private static string GetPath(Transform target)
+        {
+            string path = target.name;
+            while (target.parent != null)
+            {
+                target = target.parent;
+                path = target.name + "/" + path;
+            }
+            return path;
         }
 
         #endregion
